Announcements stay in the notify bar for the same five seconds whether they are a few words or a whole paragraph. A maintenance notice with times and conditions is gone from the bar before most players can finish it, while a one-line notice is fine as it is. Longer announcements should stay in the bar for longer, in proportion to their length, with a sensible upper limit so that one text cannot hold the bar indefinitely. Short ones should keep today's five seconds. This should apply to server announcements, including the fallback text, and to local ones. Chat output should not change.

An announcement reaches the player in two forms, a chat line and a message in the notify bar. The chat line stays in the chat, but the bar message carries a display time, and that time is the literal 5.0f wherever AddMessage is called here. The third argument is probably seconds, which fits both the value and the way the bar is used. Nothing about the text influences it, so a greeting and a long maintenance notice get identical treatment.

There are three places that show an announcement: the string constructor for local ones, the branch taken when the packet's language matches the client's, and the fallback used when no matching language was shown. Each repeats the same pair of calls, AddChat and then AddMessage with fcColor._GM_message and 5.0f. The only real difference between them is the chat type, which is Notify_System in the first two and System in the fallback. If the time is to depend on the text, all three have to agree, otherwise a player who gets the fallback text would have less time to read it than one whose language matched.

I could write the calculation into each of the three calls, but that triples a rule that should exist once. Instead I put the pair of calls into one private method, ShowAnnounce, which takes the chat type and the finished message, and let it ask a second small method, GetNotifyTime, for the display time. The chat type stays a parameter because the fallback's System line is existing behaviour that nobody wants altered. The order of the two calls also stays: chat first, then the bar.

For the rule itself, I keep five seconds as the base and let it cover the first 40 characters. Every character past that adds a tenth of a second, and the total stops at 15 seconds. A plain length times rate would also work, but it would need a separate lower bound to protect short notices. Starting from the base makes it obvious that nothing ever gets less time than it does today, and there is no jump where the extra time begins. The four numbers become named constants at the top of the class, since they are the part most likely to be tuned.

Some values make this concrete. A finished message of 30 characters gets 5.0f now and still gets it, because it lies within the base length. One of 100 characters also gets 5.0f now; under the new rule it is 60 characters over, so it gets 5 plus 6, or 11 seconds. One of 300 characters would come to 31 seconds by the formula and is held to 15. The limit is reached at exactly 140 characters.

The length I measure is that of the finished message, including the emoticon and the space in front of it. The constructor builds its message that way, and the server texts are stored with the same kind of prefix. Subtracting the prefix would be more exact, but it would mean carrying its length to all three places for a difference of probably a few characters. The prefix can only lengthen the time slightly, never shorten it, so I accept that and say so in a comment.

The upper limit matters because of what may come next in the bar. If AddMessage queues messages, a very long announcement would delay whatever follows it; if it replaces them, the limit is harmless. Which of the two it does still has to be checked, but 15 seconds seems tolerable either way. An empty local announcement still yields a message holding at least the space, so it lands on the base time, and there is no null to worry about since the message is always the result of a concatenation.

Callers need no change. The packet handler creates this class through the parameterless constructor, which I leave alone, and the string constructor keeps its signature. The p_do_notify assignments stay in SetData next to the two calls there, because that flag belongs to the packet sequence and the local constructor does not touch it. The header comment gets a sentence about the display time, so the rule can be found without reading the methods.

A test should pin the boundaries of the time calculation: 40 characters gives 5 seconds, 41 gives about 5.1, and both 140 and 141 give 15, compared with a small tolerance because of the float arithmetic. It should also check that the same long text gets the same bar time by all three routes, and that the fallback still writes a System chat line while the other two write Notify_System.

@@ -4,11 +4,20 @@
  * text by language, and shows it in chat and the notify bar when the language matches the
  * client's. If nothing was shown by the end packet, the text stored under key 0 is shown instead.
  * The string constructor shows a local announcement directly, bypassing the per-language store.
+ * A long text stays in the notify bar for longer than a short one, up to a fixed limit. The chat
+ * line is the same whatever the length.
  */
 using UnityEngine;
 
 public class fcGM_Net_Packet_AnnounceAck : fcGameMessage
 {
+	// Notify bar display time. The base time covers the first NOTIFY_BASE_LENGTH characters,
+	// each further character adds NOTIFY_TIME_PER_CHAR, and the total stops at NOTIFY_TIME_MAX.
+	private const float NOTIFY_TIME_BASE = 5.0f;
+	private const float NOTIFY_TIME_MAX = 15.0f;
+	private const float NOTIFY_TIME_PER_CHAR = 0.1f;
+	private const int NOTIFY_BASE_LENGTH = 40;
+	
 	public fcGM_Net_Packet_AnnounceAck(){}
 	
 	public fcGM_Net_Packet_AnnounceAck(string s)
@@ -16,8 +25,7 @@
 		string msg = fcSingleton<fcUIManager>.Instance.GetEmoticon(fcE_EMOTICON_TYPE.Notify) + " ";
 		msg += s;
 		
-		fcSingleton<fcUIManager>.Instance.p_chat.AddChat(fcE_CHAT_TYPE.Notify_System, msg);
-        fcSingleton<fcUIManager>.Instance.p_Notify.AddMessage(msg, fcColor._GM_message, 5.0f);
+		ShowAnnounce(fcE_CHAT_TYPE.Notify_System, msg);
 	}
 
     //=================================================
@@ -40,8 +48,7 @@
 		
 		if(packet.language == (int)fcGameServiceType.LANGUAGE_TYPE)
 		{
-			fcSingleton<fcUIManager>.Instance.p_chat.AddChat(fcE_CHAT_TYPE.Notify_System, msg);
-            fcSingleton<fcUIManager>.Instance.p_Notify.AddMessage(msg, fcColor._GM_message, 5.0f);
+			ShowAnnounce(fcE_CHAT_TYPE.Notify_System, msg);
 			fcSingleton<fcUIManager>.Instance.p_do_notify = true;
 		}
 		
@@ -58,13 +65,32 @@
 				{
 					if(_msg != null && _msg.Length > 0)
 					{
-						fcSingleton<fcUIManager>.Instance.p_chat.AddChat(fcE_CHAT_TYPE.System, _msg);
-                        fcSingleton<fcUIManager>.Instance.p_Notify.AddMessage(_msg, fcColor._GM_message, 5.0f);
+						ShowAnnounce(fcE_CHAT_TYPE.System, _msg);
 						fcSingleton<fcUIManager>.Instance.p_do_notify = true;
 					}
 				}
 			}
 		}
+	}
+
+	//=================================================
+	// Show
+	private static void ShowAnnounce(fcE_CHAT_TYPE chatType, string msg)
+	{
+		fcSingleton<fcUIManager>.Instance.p_chat.AddChat(chatType, msg);
+		fcSingleton<fcUIManager>.Instance.p_Notify.AddMessage(msg, fcColor._GM_message, GetNotifyTime(msg));
+	}
+
+	// The emoticon prefix counts towards the length, which can only lengthen the time slightly.
+	private static float GetNotifyTime(string msg)
+	{
+		int extra = msg.Length - NOTIFY_BASE_LENGTH;
+		if(extra <= 0)
+		{
+			return NOTIFY_TIME_BASE;
+		}
+		
+		return Mathf.Min(NOTIFY_TIME_BASE + extra * NOTIFY_TIME_PER_CHAR, NOTIFY_TIME_MAX);
 	}
 
 	//=================================================
